The command host gives almost no feedback when something goes wrong. A mistyped line only reprints the usage, with no word on whether the verb, the key name or a number was at fault. A failed click prints the same sentence whether the name is absent, belongs to something that is not a button or toggle, or is a locked level. A wait shorter than one frame silently does nothing. Scene changes, the game quitting and the end of input all pass without comment. Someone scripting a session should be able to tell from the output what happened and why.

The host reads one line per command and checks it against a single boolean expression, `valid`. When that expression is false it prints `usage` and carries on. The expression packs about eight separate conditions into one value, so the reason for the rejection is lost. "key Space 1" is accepted. "key Spcae 1" prints the usage. So does "key W" without seconds, and so does "wait 1,5". The user cannot tell which part of the line was wrong. What I want is one line that names the actual problem, printed before the usage as it is today.

I will not break the `valid` expression apart. Its short-circuiting also fills in `seconds`, `x`, `y` and `key`, and rewriting it risks changing which lines are accepted. I will keep it as it stands and add a private helper, `invalid(verb, words)`, that is only called once a line has already been rejected. It re-examines the words in the same order `valid` checks them.

For "click" the only way to fail is a wrong word count. For "wait" it is either the count or an unparsable number. For "key" the checks mirror the rule exactly: fewer than two words, then a name that `Enum.TryParse` rejects, then a word count other than three for any key except Escape, and otherwise a bad number in the third word. Escape is always valid, so the helper never sees it. For "touch" it is either the count or the first of the three words that `number` refuses. The empty line gets its own message, and anything else is an unknown command.

Two examples show the difference. "key Spcae 1" prints only the usage today. With the helper it prints "unknown key: Spcae" and then the usage. "touch 10 y 1" now prints "not a number: y" before the usage.

The helper keeps to the file's C# level. The file already uses `?.`, but nothing newer. So I declare the out locals up front rather than relying on discards or inline out declarations, and the lambda in the touch case uses the float declared at the top. `Enum.TryParse` and `number` are called exactly as `command` already calls them.

Clicking has the same weakness. `click` looks the name up with `GameObject.Find`, takes the Button and Toggle if present, and otherwise prints "no active button or toggle named " + name. That sentence covers three different situations. There may be nothing active under that name. The object may be a Text or a panel. Or it may be a real button that `IsInteractable` reports as off, which is what a locked level button in the menu is. I will keep the existing sentence as a prefix, so anyone matching on it still matches, and append the specific cause: nothing active by that name, neither a button nor a toggle, or locked. The order of the branches matters. The interactable button and toggle cases stay first and unchanged. Then a null `target`. Then both components null. Whatever remains must be a button or toggle that is not interactable.

`frames` runs `Math.Round(seconds / frameLength)` frames. Any seconds value that rounds to zero or less, including negatives, which `number` happily accepts, runs no frames at all, and the user gets no hint. For "wait 0.01" with `frameLength` 0.05, the count rounds to 0 and nothing happens silently. I will compute the count once and print "0.01 s rounds to no frames of 0.05 s" when it is below one, using the invariant culture as `show` already does for numbers. Computing the count once also stops the loop condition from rounding again on every pass. The value was the same each time, so behaviour does not change.

`settle` already reports loading progress while scene 1 is active. It says nothing when the level or the menu actually starts. After "click Level3", the progress lines appear and then silence, so the user has to call show to learn whether the level came up. I will record `SceneManager.activeScene` before the loop and compare it afterwards, printing "now in scene 2 (was 0)" when it differs. `activeScene` is compared with an int here, so it is probably an int. I compare the `ToString` forms anyway so the code does not depend on that. In `start`, the scene is probably already 0 before `settle` runs, since `SceneManager.load(0)` comes first. In that case nothing extra is printed at startup, which is fine. I will also update the summary comment on `settle`, since it will now describe the scene report too.

Quitting is the other silent case. `command` returns `!Application.quitting`, and `Main` then simply stops. Escape in the menu, which goes through the AndroidExit object, ends the session without a word. I will print "the game has quit" after `settle` whenever `Application.quitting` is set. The return value stays as it is, so a test asserting that "key Escape" returns false still holds. The player's own "quit" command returns before reaching that point and prints nothing, as today. In `Main`, the loop can also end because standard input ran out. I will print "end of input" in that case, so a piped script that ends without "quit" can be told apart from a quit.

Nothing in `show` changes. Its output is what tests assert against, such as the WinPanel star strings and the menu screen, so every new message goes straight to the console from `command`, `click`, `frames`, `settle` and `Main`. The `usage` text and its placement also stay the same, only preceded by the reason. A scripted runner that feeds lines to `command` and compares console transcripts would see the new lines. That is the intended difference.

Tests should cover several cases. An invalid line should print its specific reason followed by the usage and still return true. Clicking a locked level should report "locked". Clicking "Info" should report that it is neither a button nor a toggle. Clicking an unknown name should report that nothing matches. "wait 0.01" should report that no frames run. Clicking a level should end with the scene line for scene 2. "key Escape" in the menu should print the quit notice and return false.

@@ -26,6 +26,8 @@
         Console.WriteLine(usage);
         string line;
         while ((line = Console.ReadLine()) != null && command(line)) { }
+        if (line == null)
+            Console.WriteLine("end of input");
         SceneManager.unload();
     }
 
@@ -53,6 +55,7 @@
             || (verb == "touch" && words.Length == 4 && number(words[1], out x) && number(words[2], out y) && number(words[3], out seconds));
         if (!valid)
         {
+            Console.WriteLine(invalid(verb, words));
             Console.WriteLine(usage);
             return true;
         }
@@ -80,6 +83,8 @@
             frames(seconds);
         if (verb != "show")
             settle();
+        if (Application.quitting)
+            Console.WriteLine("the game has quit");
         return !Application.quitting;
     }
 
@@ -88,19 +93,55 @@
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Why a line that is not a command was refused, shown before the usage.</summary>
+    private static string invalid(string verb, string[] words)
+    {
+        KeyCode key;
+        float value;
+        switch (verb)
+        {
+            case "":
+                return "empty command";
+            case "click":
+                return "click takes one NAME, not " + (words.Length - 1) + " words";
+            case "wait":
+                if (words.Length != 2)
+                    return "wait takes one SECONDS";
+                return "not a number of seconds: " + words[1];
+            case "key":
+                if (words.Length < 2)
+                    return "key takes KEY SECONDS";
+                if (!Enum.TryParse(words[1], true, out key))
+                    return "unknown key: " + words[1];
+                if (words.Length != 3)
+                    return "key " + key + " takes one SECONDS; only Escape goes without";
+                return "not a number of seconds: " + words[2];
+            case "touch":
+                if (words.Length != 4)
+                    return "touch takes X Y SECONDS";
+                return "not a number: " + words.Skip(1).First(w => !number(w, out value));
+        }
+        return "unknown command: " + verb;
+    }
+
     private static void frames(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / frameLength) && !Application.quitting; i++)
+        double count = Math.Round(seconds / frameLength);
+        if (count < 1)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} s rounds to no frames of {1} s", seconds, frameLength));
+        for (int i = 0; i < count && !Application.quitting; i++)
             SceneManager.frame(frameLength);
     }
 
-    /// <summary>Runs a frame, and more while a scene loads, until the new scene has started.</summary>
+    /// <summary>Runs a frame, and more while a scene loads, until the new scene has started; tells when the scene has changed.</summary>
     private static void settle()
     {
-        string progress = "";
+        string progress = "", scene = SceneManager.activeScene.ToString();
         while (!Application.quitting && (SceneManager.frame(frameLength) || SceneManager.busy))
             if (SceneManager.activeScene == 1 && progress != (progress = "loading " + GameObject.Find("Slider").GetComponent<Slider>().value + "%"))
                 Console.WriteLine(progress);
+        if (scene != SceneManager.activeScene.ToString())
+            Console.WriteLine("now in scene " + SceneManager.activeScene + " (was " + scene + ")");
     }
 
     private static void click(string name)
@@ -112,8 +153,12 @@
             button.onClick.Invoke();
         else if (toggle != null && toggle.IsInteractable())
             toggle.isOn = !toggle.isOn;
+        else if (target == null)
+            Console.WriteLine("no active button or toggle named " + name + ": nothing active has that name");
+        else if (button == null && toggle == null)
+            Console.WriteLine("no active button or toggle named " + name + ": it is neither a button nor a toggle");
         else
-            Console.WriteLine("no active button or toggle named " + name);
+            Console.WriteLine("no active button or toggle named " + name + ": it is locked");
     }
 
     /// <summary>What the screen shows: texts, buttons with their stars, toggles, sliders, labels, the player.</summary>
